Moving a selection up or down in the folder list looks up each selected entry's position twice, which gets slow with long lists and large selections. Each position should be looked up only once per move, with the resulting order and selection rules unchanged.

GetSelectedItems_Sorted fills a dictionary keyed by list position, sorts on that key, and then projects only the values, so the positions are dropped on return. The loop that performs the move has to call FileDatasIndexOf on every entry again to recover the number the sort has just used. By default that hook is probably a linear search through the collection, so a large selection in a long list pays for the same scans twice on each press of the command.

The simplest cure is to return the dictionary's pairs in sorted order and read the key in the loop. The lookups during sorting have to stay, since the order depends on them, and so does the dictionary, because its Add throws when two entries report the same index and I don't want that outcome to change. Tracking positions through grid rows instead would bypass the virtual hook, which a subclass may override.

Reusing a position is only safe if earlier steps don't shift later entries. Moving up goes top-most first and moving down bottom-most first, so each step swaps an entry with an unselected neighbour on the side already handled, and entries still to come keep their index. An entry missing from the list still carries -1 and still fails the foundIdx >= 0 check. A subclass that overrides FileDatasIndexOf will see one call per selected entry per move instead of two. One whose move hook rearranges more than the requested pair would no longer be looked up afresh, so existing overrides still have to be checked for that.

Take A,B,C,D with A and C selected, moving up. Today the sort looks up 0 and 2, the loop looks up 0 and 2 again, and the list becomes A,C,B,D; with the pairs kept, two lookups give the same list. With 1000 distinct entries and the last 500 selected, front-to-back searches cost 375,250 comparisons per pass, so today's two passes make 750,500 and one pass halves that. A test should count the lookups through an overriding subclass and pin the resulting order in both directions, including adjacent selections and one blocked at the edge.

@@ -337,11 +337,12 @@
         #region Move
         /// <summary>
         /// Returns the selected entries ordered by their position in the list, or null for an empty
-        /// selection, with each position taken from FileDatasIndexOf. Dictionary.Add throws if two
+        /// selection. Each pair holds the position, taken from FileDatasIndexOf, as its key and the
+        /// entry as its value, so callers need not search again. Dictionary.Add throws if two
         /// selected entries report the same index, for example equal strings that both resolve to
         /// the first match.
         /// </summary>
-        private System.Collections.IList GetSelectedItems_Sorted(bool descending = false)
+        private List<KeyValuePair<int, object>> GetSelectedItems_Sorted(bool descending = false)
         {
             var item = this.dataGrid.SelectedItems;
             if (item == null || item.Count <= 0)
@@ -355,9 +356,9 @@
             // The other order would swap adjacent selected entries back: moving B and C up in
             // A,B,C,D with C first ends as A,B,C,D instead of B,C,A,D.
             if (descending)
-                return mapping.OrderByDescending((KeyValuePair<int, object> f) => f.Key).Select((KeyValuePair<int, object> f) => f.Value).ToList<object>();
+                return mapping.OrderByDescending((KeyValuePair<int, object> f) => f.Key).ToList();
             else
-                return mapping.OrderBy((KeyValuePair<int, object> f) => f.Key).Select((KeyValuePair<int, object> f) => f.Value).ToList<object>();
+                return mapping.OrderBy((KeyValuePair<int, object> f) => f.Key).ToList();
         }
 
         private void Move(bool isMoveDown = false)
@@ -375,10 +376,12 @@
             // Example moving up in A,B,C,D: with A and B selected, A is at the edge (skip 0), then
             // B's target 0 equals skip, so B stays and skip becomes 1. With A and C selected, A
             // sets skip 0 and C's target 1 differs, so C moves and the list becomes A,C,B,D.
-            foreach (var obj in items)
-            {
-                int foundIdx = this.FileDatasIndexOf(obj);
-                // An entry no longer in the list has index -1; it is passed over and leaves skip
+            // Each step swaps an entry with an unselected neighbour on the side already handled,
+            // so the positions found while sorting still hold for the entries to come.
+            foreach (var entry in items)
+            {
+                int foundIdx = entry.Key;
+                // An entry missing from the list has index -1; it is passed over and leaves skip
                 // unchanged.
                 if (foundIdx >= 0)
                 {
